GetMultiData resolves every command's info twice: once to build the merged request and again inside the response loop. The request and the response matching therefore rest on two separate lookups of the same data, and nothing in the code ties them together. The per-command reflection conversion is also tangled into the matching loop. The method should resolve each command once and use that single result both to build the request and to match responses. The conversion should read as one clear step. Results, errors and the bytes sent must stay exactly as they are today.

Today GetMultiData filters the requested commands, then projects the enabled ones to a list of CommandInfo with AllCommands.GetCommandInfo and passes that list to GetMergedCommandsRequest. After the merged response arrives it loops over validCommands again and calls AllCommands.GetCommandInfo a second time for each command. It uses that second result to find the matching response by Index and SubIndex and to pick the ReadDataType for the conversion. The request and the match describe the same commands, but they come from two independent lookups joined only by iterating the same sequence twice.

That is duplication, and it also hides a coupling. If the mapping ever returned something different between the two passes, or if someone reordered or filtered one side and not the other, the request would ask for one set of index and sub-index pairs while the loop looked for another. Two enabled commands cost four lookups today. After the refactor they cost two, and both the request bytes and the matching use the same values.

I want to resolve each enabled command exactly once into a pair of the command and its info, held in a list, and drive everything from that list. The merged request takes the Info of each pair in order. The loop deconstructs each pair into command and commandInfo, so the second GetCommandInfo call disappears. A named tuple is enough here. A small record type would be heavier than this local pairing needs, and the pairs never leave the method.

The reflection part of the loop, MakeGenericMethod on ReadDataType followed by Invoke and the cast to IMessageReportWithData, moves into a private ConvertResponse helper. The comment that explains why the conversion goes through reflection moves into that helper's summary, where the reflection now lives. The short comment left at the lookup then only says that the method is found once per call and specialized per command. The helper needs MethodInfo in its signature, so System.Reflection has to be imported. I leave the lookup of ConvertCommandResponse and its "Convert Method not found" exception where they are, after the response status check. If I moved the lookup into the helper, the exception would stop being thrown when no response matches any command, and that would change behaviour. I leave its return type nullable to match what `as` produces. The dictionary receives exactly what it received before.

GetMergedCommandsRequest now accepts IEnumerable<CommandInfo> instead of List<CommandInfo>. It only enumerates its input, so the wider parameter lets the caller pass the projection of the pairs directly. The method is private, so no caller elsewhere depends on the old signature. Its summary says the entry order matches commandsInfos, and that wording still holds. The bytes per entry stay the same: the index bytes from BitConverter.GetBytes in host order, then the sub-index byte. The wire format does not change.

Take an example of two enabled commands, A and B, where the device answers both. Today the request is A's index bytes, A's sub-index, B's index bytes, B's sub-index. The loop then looks each command up again, finds its response by Index and SubIndex, converts it and adds it, giving a dictionary with A and B. After the refactor the request bytes are identical and so is the dictionary. The only difference is that GetCommandInfo runs twice in total instead of four times.

Now suppose the device answers only A. Today the FirstOrDefault for B returns null, B is skipped through continue, and the dictionary holds only A. The new loop keeps the same FirstOrDefault predicate and the same continue, so the result is again a dictionary with only A. The comment about skipping stays true. A failed merged response still returns null before any conversion happens, and the comment telling callers to check for null is untouched.

On edge cases: if validCommands is empty, the pair list is empty and the request is an empty byte list, exactly as before. The send, the status check and the method lookup run in the same order. If the filter returns the same command twice, responses.Add still throws on the duplicate key, as it does today, because each pair is still added in sequence order. If GetCommandInfo throws for some command, it still throws before anything is sent, because the pairs are materialized with ToList before SendMultiCommand, just as commandsInfos is now.

Nothing outside this method has to change. Get<T> and GetAreaTargets are not affected, and the public signatures of the class stay as they are. The element type of the merged response is never named. The matched response reaches the helper as object, which is what the old object array boxed it to anyway, so the call to Invoke receives the same argument.

A test should pin down that the merged request bytes for a given list of commands are unchanged, including their order. It should check that a partial response yields a dictionary holding only the answered commands, each converted to the report type matching its ReadDataType. It should also confirm that a failed merged response still returns null.

@@ -5,6 +5,7 @@
  * each response back to its command by index and sub-index, then converts it to a typed report
  * chosen at runtime.
  */
+using System.Reflection;
 using QUAVOVIK.MAUI.Communication.BLE.Common.Logic.MessageManagement;
 using QUAVOVIK.MAUI.Communication.BLE.Common.Logic.MessageManagement.Report;
 using QUAVOVIK.Teldabex.Domain.Commands;
@@ -35,8 +36,13 @@
     {
         // Commands dropped by the filter never reach the device and are absent from the result.
         var validCommands = await CommandFilterHelper.GetEnabledCommands(commands);
-        var commandsInfos = validCommands.Select(AllCommands.GetCommandInfo).ToList();
-        var getCommandsResponse = await SendMultiCommand(GetMergedCommandsRequest(commandsInfos));
+        // Each command is resolved to its info once; the same pairs drive both the request and the
+        // matching of responses, so the two cannot disagree.
+        var requestedCommands = validCommands
+            .Select(command => (Command: command, Info: AllCommands.GetCommandInfo(command)))
+            .ToList();
+        var getCommandsResponse = await SendMultiCommand(
+            GetMergedCommandsRequest(requestedCommands.Select(x => x.Info)));
         if (getCommandsResponse.Status != MessageReportStatus.Success)
         {
             // Callers must check for null, which signals that the merged request failed as a
@@ -44,9 +50,8 @@
             return null;
         }
 
-        // The conversion method is generic over the value type, which is known only from each
-        // command's ReadDataType. It is therefore looked up by name once and specialized per
-        // command with MakeGenericMethod.
+        // The conversion method is looked up by name once per call and specialized per command in
+        // ConvertResponse.
         var convertMethod = typeof(MessageCommunicatorBase).GetMethod("ConvertCommandResponse");
         if (convertMethod == null)
         {
@@ -54,9 +59,8 @@
         }
 
         var responses = new Dictionary<CommandType, IMessageReportWithData>();
-        foreach (var command in validCommands)
+        foreach (var (command, commandInfo) in requestedCommands)
         {
-            var commandInfo = AllCommands.GetCommandInfo(command);
             var commandResponse = getCommandsResponse.Result?.Value.FirstOrDefault(x =>
                 x.Index == commandInfo.Index && x.SubIndex == commandInfo.SubIndex);
             if (commandResponse == null)
@@ -66,19 +70,30 @@
                 continue;
             }
 
-            var response = convertMethod.MakeGenericMethod(commandInfo.ReadDataType)
-                .Invoke(this, new object[] { commandResponse });
-            responses.Add(command, response as IMessageReportWithData);
+            responses.Add(command, ConvertResponse(convertMethod, commandInfo, commandResponse));
         }
 
         return responses;
     }
 
     /// <summary>
+    /// The conversion method is generic over the value type, which is known only from the
+    /// command's ReadDataType. It is therefore specialized here with MakeGenericMethod and invoked
+    /// on the matched response.
+    /// </summary>
+    private IMessageReportWithData? ConvertResponse(MethodInfo convertMethod, CommandInfo commandInfo,
+        object commandResponse)
+    {
+        var response = convertMethod.MakeGenericMethod(commandInfo.ReadDataType)
+            .Invoke(this, new object[] { commandResponse });
+        return response as IMessageReportWithData;
+    }
+
+    /// <summary>
     /// Each command contributes its index bytes in host order followed by one sub-index byte.
     /// Entries are concatenated with no separator or count, so their order matches commandsInfos.
     /// </summary>
-    private static List<byte> GetMergedCommandsRequest(List<CommandInfo> commandsInfos)
+    private static List<byte> GetMergedCommandsRequest(IEnumerable<CommandInfo> commandsInfos)
     {
         var request = new List<byte>();
         foreach (var commandInfo in commandsInfos)
